The two lookups that talk to a unit's "<" prompt on port 23, the tuner lookup and the application/bootloader lookup, each carry their own word-for-word copy of three steps: the single connection attempt, the unit-name query and the MAC-address query. Any fix or tweak to one of these steps has to be made twice, and the copies can quietly drift apart. I want those shared steps to live in one place that both lookups use. Every query, reply pattern, error-flag rule and stored value must stay exactly as it is today.

TunerInfoThread and AppBlInfoThread both derive straight from TermThread and both pass port 23 to the base constructor. Inside DoSequence, each connects with the same loop that runs once. The loop breaks if m_cancelFlag is set or m_term.Connect() succeeds, and otherwise calls CloseClient. After the loop comes the same check: if IsOpenConnection() is false or the lookup was cancelled, m_errFlag is set and the method returns. Next, each sends ">0NM", waits up to 8 for "<", reads the whole input, matches \S+NM([\S|\u0020]+) and stores the trimmed capture in m_unitInfo.Name. A timeout or an unmatched reply sets m_errFlag. Near the end, each sends ">0IP" only when MacAddress is null, matches \S+MAC=(\S+) and parses the capture with PhysicalAddress.Parse.

The only differences between the two copies are cosmetic. The tuner version tests the WaitForString result inline, while the application version assigns it to the method-wide txt first and then overwrites txt with InputToString. One has a stray trailing space on an else line, and the blank lines and comments differ. The logic does not differ anywhere. That includes the quirk where a MAC timeout leaves m_errFlag untouched but an unmatched MAC reply sets it. That quirk exists twice and would have to be kept in sync by hand.

Neither class can reach the other's private code. TermThread belongs to the rest of the program, so I won't touch it. The natural home for the shared steps is a small abstract class between TermThread and the two port-23 lookups. I'll call it PromptInfoThread, after the "<" prompt that both rely on. Its constructor takes the local address, the UnitInfo and the TermSequence, and passes port 23 to TermThread. Fixing the port there states in one spot what both subclasses share. TunerInfoThread then passes TermSequence.GET_TUNER_INFO, and AppBlInfoThread passes the sequence its caller gave it.

There is another route: a static helper that takes the terminal object. That would mean naming m_term's type from this file and passing the flags and UnitInfo around by hand. A base class reaches m_term, m_errFlag, m_cancelFlag and m_unitInfo the same way the subclasses already do. It needs no new parameters and no knowledge of the terminal's type. DxInfoThread stays on TermThread. It uses port 2728, waits for a "Welcome" banner and parses a single split reply, so none of the three steps fits it.

The base class gets three protected members. ConnectOnce runs the single connect attempt and the open/cancel check unchanged. It sets m_errFlag and returns false where the old code set the flag and returned, so each DoSequence becomes "if (!ConnectOnce()) return;". QueryName holds the name query, with the comment that explains the regex character class moving along with it. QueryMacAddress holds the MAC query, including the early exit when MacAddress is already known and the asymmetric flag rule. Its summary states both of those rules so nobody "fixes" the timeout case by accident.

I'm deliberately not going further and folding every send/wait/match block into a generic query routine. The ID, bootloader, DN and DV steps differ in ways that matter. The application lookup's ID step falls back to a "DXL" token and sets no flag on timeout. It then judges success by whether Version1 is empty. The tuner's bootloader step appends to Version1, and the application's maps IB strings in a fixed order. Forcing those into one shape would risk changing which failures set m_errFlag. That is exactly what this work must not do. The three steps I'm moving are the ones that are identical today.

Order matters and stays put. In the tuner lookup, LookupTries is still incremented before connecting, then ConnectOnce runs, then QueryName. After that come the ID and bootloader queries, which remain inline, and QueryMacAddress is called at the point where the old MAC block sat. In the application lookup, Application.DoEvents and the one-second Thread.Sleep still come before ConnectOnce. The "Set unit information fields" comment stays above QueryName, and QueryMacAddress sits just before the final m_errFlag test. The bootloader comment still says its step must follow the ID query, and that remains true because the ID query hasn't moved.

The method-wide txt in AppBlInfoThread is now first assigned by the ID query, not the name query. Every later use assigns txt before reading it, so nothing depends on the earlier value. After the MAC query, txt used to hold the MAC reply. Nothing reads it after that point, so losing that value changes nothing.

Here is one worked example. The unit answers the name query with "xNMRoof Cam 1\r\n" before the prompt. Today either lookup stores "Roof Cam 1" in Name and leaves m_errFlag alone. With the shared step, both lookups run the same regex on the same InputToString result and store the same "Roof Cam 1". Now take a unit whose MacAddress is null and that never sends "<" after ">0IP". Today both lookups skip the parse and leave m_errFlag as it was, so LookupDone can still become true. QueryMacAddress returns without touching the flag in that case too, so LookupDone behaves the same.

For the connect step, take a cancelled lookup. m_cancelFlag is true on entry, so the loop breaks without calling Connect. The check then sets m_errFlag and the lookup returns. ConnectOnce does the same and returns false, so DoSequence returns before any query. LookupTries has still been incremented, as it is today.

Callers are unaffected. The thread manager builds these objects with new TunerInfoThread(localAddr, u) and new AppBlInfoThread(localAddr, u, termSeq). Both constructor signatures are unchanged, and both classes are still TermThread subclasses, so they fit wherever a TermThread is expected. PromptInfoThread has to be public because the two public classes derive from it. It is abstract because it has no DoSequence of its own and should never run by itself.

Exceptions behave the same as before. PhysicalAddress.Parse can still throw FormatException from inside QueryMacAddress, and it does so at the same point in the sequence. The new summary says this, just as the old inline comment did. The tuner's int.Parse calls in the old-tuner bootloader branch are untouched.

The file's header says the port-23 lookups use port 23 and the "<" prompt. I'll extend that sentence to say they do so through the shared base, which holds their connect, name and MAC steps. It still speaks of three TermThread subclasses, which stays true because the new class sits between them and TermThread.

A test should pin down that both lookups produce the same UnitInfo as before for a scripted terminal. It should cover a name reply with spaces, a missing name match that must set the error flag, a MAC timeout that must not set it, a MAC reply that doesn't match and must set it, and a known MacAddress, where ">0IP" must never be sent. For cancellation before connect, it should check that no command is sent and that the error flag is set.

@@ -3,7 +3,8 @@
  * into the shared UnitInfo. Each counts the lookup attempt and makes one connection attempt. It
  * then runs queries one at a time as ResetInput, SendResponse, a wait, InputToString and a regex
  * match, setting m_errFlag for a failed step and LookupDone only when no flag was set.
- * TunerInfoThread and AppBlInfoThread use port 23 and the "<" prompt, and AppBlInfoThread adds
+ * TunerInfoThread and AppBlInfoThread use port 23 and the "<" prompt through the shared base
+ * PromptInfoThread, which holds their connect, name and MAC steps, and AppBlInfoThread adds
  * version fallbacks and device-specific queries. DxInfoThread uses port 2728, waits for a
  * "Welcome" banner and parses a single ]serverinfo reply.
  */
@@ -20,28 +21,34 @@
 using System.Text.RegularExpressions;
 
 namespace NorteRex {
-    // Class for obtaining unit versions and other details using Telnet/FTP
-    public class TunerInfoThread : TermThread {
-        public TunerInfoThread(IPAddress localAddr, UnitInfo unitInfo) 
-            : base(23, localAddr, unitInfo, TermSequence.GET_TUNER_INFO) { }
-
-        /// <summary>
-        /// Counts the attempt before connecting. Queries run in the order name, ID, bootloader,
-        /// then MAC. A failed step sets m_errFlag but later steps still run.
-        /// </summary>
-        protected override void DoSequence() {
-            m_unitInfo.LookupTries++;
-            // Single connect attempt, skipped if cancelled.
+    // Shared steps for the lookups that query a unit at its "<" prompt on port 23
+    public abstract class PromptInfoThread : TermThread {
+        protected PromptInfoThread(IPAddress localAddr, UnitInfo unitInfo, TermSequence seq)
+            : base(23, localAddr, unitInfo, seq) { }
+
+        /// <summary>
+        /// Makes the single connection attempt, skipped if cancelled. Returns false with m_errFlag
+        /// set when no connection is open or the lookup was cancelled.
+        /// </summary>
+        protected bool ConnectOnce() {
             for (int i = 0; i < 1; i++) {
                 if (m_cancelFlag || m_term.Connect())
                     break;
-                else if (m_term != null) 
+                else if (m_term != null)
                     m_term.CloseClient();
             }
             if (m_term.IsOpenConnection() == false || m_cancelFlag) {
                 m_errFlag = true;
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the unit name and stores it trimmed. A timeout or an unmatched reply sets
+        /// m_errFlag.
+        /// </summary>
+        protected void QueryName() {
             m_term.ResetInput();
             m_term.SendResponse(">0NM", true);
             if (m_term.WaitForString("<", true, 8) != null) {
@@ -50,7 +57,7 @@
                 // allows non-space, "|" and space. For example, "xNMRoof Cam 1\r\n" gives "Roof
                 // Cam 1" after Trim.
                 Match match = Regex.Match(txt, @"\S+NM([\S|\u0020]+)");
-                if (match.Success) { // At least get unit name
+                if (match.Success) {
                     string name = match.Groups[1].Captures[0].Value;
                     m_unitInfo.Name = name.Trim();
                 }
@@ -59,6 +66,47 @@
             }
             else
                 m_errFlag = true;
+        }
+
+        /// <summary>
+        /// Asks for the MAC address, which is needed in uninitialized tuners, only when none is
+        /// known. A timeout here doesn't set m_errFlag, but an unmatched reply does.
+        /// PhysicalAddress.Parse throws FormatException on text it can't parse.
+        /// </summary>
+        protected void QueryMacAddress() {
+            if (m_unitInfo.MacAddress != null)
+                return;
+            m_term.ResetInput();
+            m_term.SendResponse(">0IP", true);
+            if (m_term.WaitForString("<", true, 8) != null) {
+                string txt = m_term.InputToString();
+                Match match = Regex.Match(txt, @"\S+MAC=(\S+)");
+                if (match.Success) {
+                    string mac = match.Groups[1].Captures[0].Value;
+                    m_unitInfo.MacAddress = PhysicalAddress.Parse(mac);
+                }
+                else
+                    m_errFlag = true;
+            }
+        }
+    }
+
+    // Class for obtaining unit versions and other details using Telnet/FTP
+    public class TunerInfoThread : PromptInfoThread {
+        public TunerInfoThread(IPAddress localAddr, UnitInfo unitInfo) 
+            : base(localAddr, unitInfo, TermSequence.GET_TUNER_INFO) { }
+
+        /// <summary>
+        /// Counts the attempt before connecting. Queries run in the order name, ID, bootloader,
+        /// then MAC. A failed step sets m_errFlag but later steps still run.
+        /// </summary>
+        protected override void DoSequence() {
+            m_unitInfo.LookupTries++;
+            // Single connect attempt, skipped if cancelled.
+            if (!ConnectOnce())
+                return;
+            // At least get unit name
+            QueryName();
 
             // Get serial number and firmware version
             m_term.ResetInput();
@@ -120,23 +168,7 @@
             }
 
             // Get MAC address, which is needed in uninitialized tuners
-            if(m_unitInfo.MacAddress == null) {
-                // The MAC is only asked for when none is known. A timeout here doesn't set
-                // m_errFlag, but an unmatched reply does. PhysicalAddress.Parse throws
-                // FormatException on text it can't parse.
-                m_term.ResetInput();
-                m_term.SendResponse(">0IP", true);
-                if (m_term.WaitForString("<", true, 8) != null) {
-                    string txt = m_term.InputToString();
-                    Match match = Regex.Match(txt, @"\S+MAC=(\S+)");
-                    if (match.Success) {
-                        string mac = match.Groups[1].Captures[0].Value;
-                        m_unitInfo.MacAddress = PhysicalAddress.Parse(mac);
-                    }
-                    else
-                        m_errFlag = true;
-                }
-            }
+            QueryMacAddress();
 
             if (m_errFlag == false)
                 m_unitInfo.LookupDone = true;
@@ -144,13 +176,13 @@
     }
 
     // Class for obtaining unit versions and other details using Telnet/FTP
-    public class AppBlInfoThread : TermThread {
+    public class AppBlInfoThread : PromptInfoThread {
         /// <summary>
         /// Follows the tuner lookup steps but takes its TermSequence from the caller. It adds ID
         /// fallbacks, bootloader version mapping and QIPD and decoder queries.
         /// </summary>
         public AppBlInfoThread(IPAddress localAddr, UnitInfo unitInfo, TermSequence seq)
-            : base(23, localAddr, unitInfo, seq) { }
+            : base(localAddr, unitInfo, seq) { }
 
         protected override void DoSequence() {
             string txt = null;
@@ -158,36 +190,11 @@
             Application.DoEvents();
             // Pauses for one second after pumping form messages, before connecting.
             Thread.Sleep(1000);
-            for (int i = 0; i < 1; i++) {
-                if (m_cancelFlag || m_term.Connect())
-                    break;
-                else if (m_term != null)
-                    m_term.CloseClient();
-            }
-
-            if (m_term.IsOpenConnection() == false || m_cancelFlag) {
-                m_errFlag = true;
-                return;
-            }
+            if (!ConnectOnce())
+                return;
 
             // Set unit information fields
-            m_term.ResetInput();
-            m_term.SendResponse(">0NM", true);
-            // The returned string serves only as a timeout check; the reply is then read whole
-            // with InputToString.
-            txt = m_term.WaitForString("<", true, 8);
-            if (txt != null) {
-                txt = m_term.InputToString();
-                Match match = Regex.Match(txt, @"\S+NM([\S|\u0020]+)");
-                if (match.Success) {
-                    string name = match.Groups[1].Captures[0].Value;
-                    m_unitInfo.Name = name.Trim();
-                }
-                else
-                    m_errFlag = true;
-            }
-            else
-                m_errFlag = true;
+            QueryName();
 
             // Get serial number and firmware version (appl)
             m_term.ResetInput();
@@ -293,21 +300,7 @@
             }
 
             // Get MAC address, which is needed in uninitialized tuners
-            if(m_unitInfo.MacAddress == null) {
-                m_term.ResetInput();
-                m_term.SendResponse(">0IP", true);
-                txt = m_term.WaitForString("<", true, 8);
-                if (txt != null) {
-                    txt = m_term.InputToString();
-                    Match match = Regex.Match(txt, @"\S+MAC=(\S+)");
-                    if (match.Success) {
-                        string mac = match.Groups[1].Captures[0].Value;
-                        m_unitInfo.MacAddress = PhysicalAddress.Parse(mac);
-                    }
-                    else
-                        m_errFlag = true;
-                }
-            }
+            QueryMacAddress();
 
             // Mark the unit information lookup as done
             if (m_errFlag == false)
